CallHeroPanel states the same things twice. The award grid prefab path is written out once where it is loaded and again where it is read back, with only a comment asking that the two stay equal. Showing the avatar and hiding the panel each clear the texture, check for a show hero and look up its id separately. Please tidy this so each of these is stated in one place and cannot drift apart. Nothing should change for players or for other code: same prefab, same avatar and sound calls in the same order, same public members.

The panel registers one prefab in OnLoadRes and fetches it in OnEventSetup, and both calls spell out the literal "Prefabs_UI/Common/new_grid_award_square". The comment above the first call admits the weakness: the two must match, and nothing but that sentence enforces it. If someone moves the prefab and updates only the load, GetLoadRes is asked for a path that was never registered. The "as GameObject" cast lets a null through without complaint, so award_temp would probably end up empty and the trouble would surface later, away from its cause.

The second repetition is less obvious because the two halves are phrased differently. ShowAvatar calls CloseTexture, returns if show_hero is null, and then uses show_hero.heroRecord.id for both AvatarModel.Create and PlayHeroSound. OnInvisible, after its base call, also calls CloseTexture, tests show_hero the other way round, and uses the same id for StopHeroSound. So both paths share a skeleton: clear the texture, stop there if there is no hero, otherwise act on that hero's id. Only the last step differs, yet the guard exists twice and the id expression three times.

For the path, a private constant is enough. The comment about matching then has no job left and should go, since the compiler now guarantees what it asked for. I keep the constant private because it is a detail of how this panel gets its award grid, and I put it beside award_temp, the field it feeds.

For the avatar, I want one private method, SwitchAvatar, that owns the skeleton and takes a bool for the direction. A flag parameter is not always pretty, but here the two directions really are opposites and each has exactly one caller inside the class, so the calls stay readable. ShowAvatar becomes a thin public entry that passes true, and OnInvisible passes false after base.OnInvisible.

The tempting alternative is to move StopHeroSound into CloseTexture, so that clearing the avatar always silences the hero. That would change behaviour. CloseTexture is public, and the handler for draw results calls it, then RefreshData, then stops the sound itself for whatever show_hero is by then. ShowAvatar also starts with CloseTexture, so every showing would gain an extra stop just before the play. Clearing the texture and stopping the sound therefore stay separate operations, and CloseTexture keeps its present meaning.

Take a show hero whose heroRecord.id is 1001. Today ShowAvatar clears the texture, creates the avatar with 1001, -1, null and 4, and plays sound 1001; hiding the panel clears the texture and stops sound 1001. With SwitchAvatar, true gives the same clear, create and play in that order, and false gives the same clear and stop. With show_hero null, both routes today only clear the texture, and both still do, because the single guard sits after CloseTexture and before the id is read.

The id goes into a local declared with var, so it keeps whatever type heroRecord.id has and the manager calls receive the same argument type as before. It is now read once per showing instead of twice; that could matter only if creating an avatar altered the hero's record, which is very unlikely. ShowAvatar keeps its name, signature and public access, so the recharge and shop panels, which call it to bring the avatar back, need no change. The show_hero field is also untouched, which matters because the draw result handler reads it directly.

A test, if the managers can be substituted, should pin the order of calls for showing and hiding with a hero, and that only the texture is cleared without one. It should also check that CloseTexture alone never touches the sound, since that is the distinction a later tidy-up is most likely to blur. For the prefab, it is enough to check that the path handed to AddLoadRes is the one GetLoadRes asks for, and that it is still the present string.

@@ -20,18 +20,22 @@
         [HideInInspector]
         public UserHero show_hero;
 
+        /// <summary>
+        /// Prefab of the award grid, loaded in OnLoadRes and read back in OnEventSetup.
+        /// </summary>
+        private const string AWARD_GRID_PATH = "Prefabs_UI/Common/new_grid_award_square";
+
         private GameObject award_temp;
         private int activity_id;
 
         protected override void OnLoadRes()
         {
-            // The path must match the one OnEventSetup reads back.
-            AddLoadRes("Prefabs_UI/Common/new_grid_award_square", ResourceManager.AssetType.UI);
+            AddLoadRes(AWARD_GRID_PATH, ResourceManager.AssetType.UI);
         }
 
         protected override void OnEventSetup()
         {
-            award_temp = GetLoadRes("Prefabs_UI/Common/new_grid_award_square") as GameObject;
+            award_temp = GetLoadRes(AWARD_GRID_PATH) as GameObject;
             UIEventListener.Get(close_btn).onClick += Close;
         }
 
@@ -58,13 +62,34 @@
             drawCallDetail.ShowBtn(adapter, award_temp);
         }
 
+        /// <summary>
+        /// Shows the avatar of show_hero, if there is one, and plays the hero's sound.
+        /// </summary>
         public void ShowAvatar()
+        {
+            SwitchAvatar(true);
+        }
+
+        /// <summary>
+        /// Clears the avatar texture, then brings in show_hero with its sound (shown is true) or
+        /// stops that sound (shown is false). Without a show hero only the clearing happens.
+        /// </summary>
+        private void SwitchAvatar(bool shown)
         {
             CloseTexture();
             if (show_hero == null)
                 return;
-            AvatarModel.Create(tf_avatar_anchor, PanelObj, show_hero.heroRecord.id, -1, null, 4);
-            HeroManager.Instance.PlayHeroSound(show_hero.heroRecord.id);
+
+            var hero_id = show_hero.heroRecord.id;
+            if (shown)
+            {
+                AvatarModel.Create(tf_avatar_anchor, PanelObj, hero_id, -1, null, 4);
+                HeroManager.Instance.PlayHeroSound(hero_id);
+            }
+            else
+            {
+                HeroManager.Instance.StopHeroSound(hero_id);
+            }
         }
 
         public void CloseTexture()
@@ -75,9 +100,7 @@
         protected override void OnInvisible()
         {
             base.OnInvisible();
-            CloseTexture();
-            if (show_hero != null)
-                HeroManager.Instance.StopHeroSound(show_hero.heroRecord.id);
+            SwitchAvatar(false);
         }
 
         void Close(GameObject go)
